The stats HUD decides the goal distance, and whether distance and time remaining are hidden, once, while the view model is being constructed. If the workout or its runner is not in place at that moment, those answers stay wrong for the life of the page: an interval run keeps offering remaining values that should be hidden, and a metre goal stays at 0. Once initialisation has finished, all three should match the workout container as it then stands, and a view that is already bound should pick up the difference. The rules for what is hidden stay as they are.

The constructor works out three things from the workout container: `HideDueToTimeGoalBased`, `GoalDistanceMeters` and `HideTimeRemaining`. Each expression walks `workoutSettings` with null-conditional access, so a missing container, workout or runner does not throw. It turns the comparison false, or the goal into 0, and construction carries on.

That tolerance is fine for a first look, but nothing takes a second one. The comment on the two flags says so itself: they are set only in the constructor, are not notifiable, and stay fixed for the life of the view model. An answer that only means "not known yet" is therefore kept as if it meant "do not hide". Whether the runner is really late on some navigation path still has to be checked in the code that creates this view model, but the null-conditional chain accepts that state silently.

`Init` already shows a better moment to read. After `base.Init` completes it goes to `workoutSettings?.WorkoutContainer` again for the console configuration. So one page can combine configuration read at initialisation with goal data read at construction, and the two can describe different states of the same container.

Take an interval run whose `WorkoutRunner` is still null when the constructor runs. The comparison with `WorkoutContext.Interval` is false, so `HideTimeRemaining` is false, and `HideDueToTimeGoalBased` is false too unless the workout is a row workout with a `Seconds` target. With the distance page showing, `ProgressWheelDistanceRemainingVisible` evaluates `!false && true` and returns true, even after the runner has arrived. With a second reading in `Init`, both flags become true, and the same getter evaluates `!true && true` and returns false.

The goal distance has the same weakness. If the workout is absent at construction and later turns out to have a `Meters` target of 5000, `GoalDistanceMeters` is set to 0 and stays there today. Reading it again in `Init` gives 5000. This value is an `INC<double>`, so assigning `Value` is already the way it tells its listeners.

I put the three assignments into one method, `ReadWorkoutGoal`, and call it both from the constructor and on the way through `Init`. I keep the constructor call because a view may bind before `Init` finishes, and in the ordinary case, where the workout is already there, it should see the right values from the start. Moving everything into `Init` would fix the late case but would give every other case a short period with default values.

The flags are plain bool fields, so rewriting them is not enough by itself. `ProgressWheelTimeRemainingVisible` is tied by `DependsOn` to `ProgressWheelTimeMetricsVisible`, and that chain does not cover the flag. A view that had already read the old result would keep it until something else caused a notification, such as a tap on the wheel. `RefreshWorkoutGoal` therefore remembers both flags, reads again, and raises the matching visibility property for each flag that differs.

I considered making the flags notifiable fields and adding a second `DependsOn` to each visibility property. The attribute use next to these getters names a single property, and I would first have to check that it accepts more than one. `RaisePropertyChanged` is the ordinary MvvmCross view model call, and the base class probably derives from that view model type, so raising by name is the smaller assumption. Computing the flags inside the getters would give fresh answers on every read, but a bound view would still need to be told to read again.

The hiding rules themselves must not move. Distance remaining is still hidden for row workouts with a `Seconds` target and for any interval run, and time remaining is still hidden only for interval runs. The interval comparison appears twice today, so I hold it in one local, `isIntervalRun`, and use it for both flags. The goal is still the target value for a `Meters` target and 0 for everything else.

The position inside `Init` matters. I refresh directly after `base.Init`, so anything the base initialisation prepares is available, and before the console configuration is read, so both readings happen close together. The continuation may be on another thread because of `ConfigureAwait(false)`, but `IsMetric` is already assigned after such an await, so the refresh introduces no new kind of threading. If a container disappeared between construction and `Init`, the flags would fall back to false and the goal to 0, which is what the constructor gives for a missing container.

Notifications stay limited. The constructor calls only `ReadWorkoutGoal`, so it raises no visibility property while the object is still being built. In `Init`, a page whose flags were right from the start raises neither of them. This does not follow a workout that changes after `Init` has finished; that would need an event from the container, and I leave it out because the need here is a correct state once the page is initialised. The comments that call the flags fixed at construction become untrue, so they have to change as well.

A test should build the view model with no runner, supply an interval runner, await `Init`, and expect distance remaining to be hidden on the distance page and time remaining to be hidden on the time page. It should also expect a property change for each of the two names. A second case should supply a workout with a `Meters` target of 5000 late and expect the goal to go from 0 to 5000. A third should have the interval runner present from the start and check that the values are right before `Init` and that `RefreshWorkoutGoal` causes no visibility notification of its own.

@@ -1,10 +1,11 @@
 /*
  * Builds the stats HUD page, placing up to seven configured metric groups into side and bottom
  * slots and driving a progress wheel that toggles between distance and time metrics. The
- * constructor fixes the slot layout, the goal distance and two hide flags from the workout
- * container. Init then loads the unit preference and decides, per console, whether the corner
- * metric and the paired bottom metrics are shown. Each tap on the wheel advances an index, and the
- * DependsOn chain re-notifies the visibility properties that derive from it.
+ * constructor fixes the slot layout and takes a first reading of the goal distance and two hide
+ * flags from the workout container. Init then loads the unit preference, reads the goal and the
+ * flags again, and decides, per console, whether the corner metric and the paired bottom metrics
+ * are shown. Each tap on the wheel advances an index, and the DependsOn chain re-notifies the
+ * visibility properties that derive from it.
  */
 using MvvmCross.FieldBinding;
 using Pelrenia.Core.Console;
@@ -44,8 +45,9 @@
         }
 
         /// <summary>
-        /// Both hide flags are set only in the constructor and are not notifiable, so they stay
-        /// fixed for the life of the view model.
+        /// Both hide flags are read in the constructor and once more in Init. They are not
+        /// notifiable themselves, so RefreshWorkoutGoal raises the visibility properties that use
+        /// them when a flag changes.
         /// </summary>
         private bool HideDueToTimeGoalBased;
         private bool HideTimeRemaining;
@@ -109,18 +111,9 @@
                 MetricGroupBottomCenter.Value = Configuration.HudMetricGroup7;
             }
 
-            // Hides distance remaining for time-target row workouts or for any interval run; a
-            // null anywhere in the chain makes each comparison false.
-            this.HideDueToTimeGoalBased =  
-                ((workoutSettings?.WorkoutContainer?.Workout?.Target == TargetType.Seconds) &&
-                 (workoutSettings?.WorkoutContainer?.Workout?.Type.IsRowWorkout() == true)) ||
-                workoutSettings?.WorkoutContainer?.WorkoutRunner?.RunContext.Context == WorkoutContext.Interval;
-
-            // Uses the workout target value only for a metre target; any other target, or no
-            // workout, gives 0.
-            this.GoalDistanceMeters.Value = (workoutSettings?.WorkoutContainer?.Workout?.Target == TargetType.Meters) ? workoutSettings.WorkoutContainer.Workout.TargetValue : 0;
-
-            this.HideTimeRemaining = (workoutSettings?.WorkoutContainer?.WorkoutRunner?.RunContext.Context == WorkoutContext.Interval);
+            // First reading, for a view that binds before Init has finished. The workout or its
+            // runner may still be missing here, so Init reads again.
+            ReadWorkoutGoal();
         }
 
         private void DoProgressWheelMetricTap()
@@ -163,6 +156,10 @@
             get { return !HideDueToTimeGoalBased && ProgressWheelDistanceMetricsVisible; }
         }
 
+        /// <summary>
+        /// A tap re-notifies this property through ProgressWheelTimeMetricsVisible; a change of
+        /// its hide flag is raised by RefreshWorkoutGoal, as for the distance counterpart.
+        /// </summary>
         [DependsOn(nameof(ProgressWheelTimeMetricsVisible))]
         public bool ProgressWheelTimeRemainingVisible
         {
@@ -175,6 +172,9 @@
             // code after each await continue on a thread other than the caller's.
             IsMetric.Value = await settingsRouter.GetIsMetric(false).ConfigureAwait(false);
             await base.Init().ConfigureAwait(false);
+
+            // The workout or its runner may have arrived since the constructor ran.
+            RefreshWorkoutGoal();
 
             IConsoleConfiguration consoleConfig = workoutSettings?.WorkoutContainer?.ConsoleConfiguration;
 
@@ -194,6 +194,51 @@
         }
 
         /// <summary>
+        /// Reads the goal distance and both hide flags from the workout container as it is now. A
+        /// missing container, workout or runner makes the comparisons that need it false.
+        /// </summary>
+        private void ReadWorkoutGoal()
+        {
+            var workout = workoutSettings?.WorkoutContainer?.Workout;
+            var isIntervalRun =
+                workoutSettings?.WorkoutContainer?.WorkoutRunner?.RunContext.Context == WorkoutContext.Interval;
+
+            // Hides distance remaining for time-target row workouts or for any interval run.
+            HideDueToTimeGoalBased =
+                ((workout?.Target == TargetType.Seconds) &&
+                 (workout?.Type.IsRowWorkout() == true)) ||
+                isIntervalRun;
+
+            HideTimeRemaining = isIntervalRun;
+
+            // Uses the workout target value only for a metre target; any other target, or no
+            // workout, gives 0.
+            GoalDistanceMeters.Value = (workout?.Target == TargetType.Meters) ? workout.TargetValue : 0;
+        }
+
+        /// <summary>
+        /// Reads the workout goal again and raises each remaining-visibility property whose hide
+        /// flag has changed.
+        /// </summary>
+        private void RefreshWorkoutGoal()
+        {
+            var hidDistanceRemaining = HideDueToTimeGoalBased;
+            var hidTimeRemaining = HideTimeRemaining;
+
+            ReadWorkoutGoal();
+
+            if (hidDistanceRemaining != HideDueToTimeGoalBased)
+            {
+                RaisePropertyChanged(nameof(ProgressWheelDistanceRemainingVisible));
+            }
+
+            if (hidTimeRemaining != HideTimeRemaining)
+            {
+                RaisePropertyChanged(nameof(ProgressWheelTimeRemainingVisible));
+            }
+        }
+
+        /// <summary>
         /// Returns 0 to 7, counting every HudMetricGroup property that is not null, whichever
         /// positions those are.
         /// </summary>
